When a level-up unlocks a city, the city reward simply sits there: filling it with data sets the picture and nothing on it ever moves. It should make an entrance. Once filled, the entry should start at half size, grow slightly past full size and settle, all in under half a second. The popup's own scaling must keep working during that time, and Scale, ScaleX and ScaleY must still read back what was set. Data without an unlocked city should play nothing, and dismissing the reward mid-entrance should leave it settled at its proper size.

The reward entry has no motion of its own. SetData finishes by giving the city graphic its configured size, Update has an empty body, and OnDismiss has an empty body too. Whatever movement the player sees has to come from someone outside writing to Scale. For a moment that is meant to celebrate a new city, that is flat, and the class already has the hook it needs: Update receives the time since the last call and ignores it.

The main design question is how an entrance of its own can live beside the scale that callers set. Scale, ScaleX and ScaleY all end in SetScale, which stores the vector in _Scale and then writes it to the sprites. If the entrance simply wrote to Scale, it would overwrite the caller's value, and a popup that fades its rewards in by scaling, which is probably how it works, would fight with it frame by frame.

So I keep two numbers apart. _Scale stays exactly what the caller asked for, and a separate factor, _RevealScale, belongs to the entrance. What reaches the sprites is the product. Either side can change at any moment without knowing about the other, and the getters keep reading _Scale, so nobody who reads Scale back sees the animation leak into it.

That means splitting SetScale. It stores the requested vector and hands over to ApplyScale, which multiplies by the factor and walks _AllSprites as the loop does today. With the factor at 1, the product is the requested scale unchanged, so outside an entrance a caller gets the same sprite scale as now.

I considered animating _CityGraphic.Size instead, since SetData already sets it. That would move only the picture and leave the frame standing still around it, and it would mix the configured size with a passing effect. Scaling the collected sprites keeps the entry in one piece and uses whatever scale origin has been set on them, just as the caller's own scaling does.

The curve has two parts. It rises from 0.5 to 1.1 over the first three quarters of the time, easing out so that it starts quickly, and then falls from 1.1 to 1 with a smooth start and stop. Both parts meet at 1.1, so there is no jump at the peak. The whole run takes 0.4 seconds, short enough not to hold up someone who wants to close the popup.

Take a caller who has set Scale to 2 and then calls SetData. Under the present lines the sprites stay at 2 and every Update does nothing. Under the new lines the sprites go to 1 at once, because 2 times 0.5 is 1. After 0.15 seconds, the rise is half done in time and three quarters done in value, the factor is 0.95 and the sprites are at 1.9. At 0.3 seconds they are at 2.2, and from 0.4 seconds on they are at 2 again. Scale reads 2 all the way through.

A second case is a caller who changes the scale in the middle. If ScaleY is set to 0.5 at the 0.15 second mark, _Scale becomes (2, 0.5) and the sprites receive 1.9 and 0.475. The next Update carries on from the stored vector with a new factor, so the caller's change is neither lost nor delayed. Without the split, one of the two writers would win at random.

Time steps need some care. A long frame can carry the elapsed time well past 0.4 seconds, so I compare the progress with 1 before I evaluate the curve, and finish outright when it is reached. Finishing sets the factor to the literal 1 instead of trusting the curve to land there, which keeps rounding out of the resting scale. A zero step just evaluates the same point again and does no harm.

Starting and stopping also need rules. SetData runs the entrance only when IsRequired(data) says the entry is needed. Otherwise it finishes any entrance still under way, so that reused entries do not keep a half-grown size from earlier data. Calling SetData again for a needed entry starts from the beginning. OnDismiss finishes too, so the popup's closing movement works on a settled entry. FinishReveal returns straight away when nothing is running, so dismissing a resting entry writes no scale at all.

One consequence deserves to be said plainly. _Scale begins at Vector2.One, and today nothing is written to the sprites until someone sets a scale. Now SetData writes to them for a needed entry. If a package gives one of these sprites a scale of its own other than 1, the entrance would replace it, as any assignment to Scale already does. I accept that because the class treats one uniform scale as the truth for all of them, but the city package still has to be checked for it.

The other thing to check is that Update really is called while the popup is on screen. It is an override that takes a time step, so it is probably driven every frame by the base object's owner. I apply the half size directly in SetData instead of waiting for the first Update, because waiting could show the entry at full size for a frame before it shrinks. The price is that an entry which never receives Update would stay at half size until it is dismissed.

The comments need to follow. The summary on Scale should say that the entrance multiplies what the sprites receive without altering what is read back. The note on _AllSprites names SetScale as the method that walks the list, and that becomes ApplyScale. The opening comment should mention the entrance as well, since it is now part of what SetData does. The public members keep their names and signatures.

A test should pin down the product and the resting state. After SetData with an unlocked city and Scale at 2, the sprites should be at 1, after a 0.3 second step at about 2.2, and after a single step of a full second at exactly 2, with Scale reading 2 each time. Others should cover data without an unlocked city leaving the sprite scales alone, a scale set mid-entrance taking effect at once, a second SetData starting over, and OnDismiss halfway through leaving the sprites at the requested scale.

@@ -3,7 +3,8 @@
  * looks up the graphic, frame, label, container and every sprite in the package. IsRequired
  * decides from the level-up data whether the entry is needed, and SetData loads the city icon
  * texture. Scaling fans out over the collected sprite list, while the scale origin is pushed to
- * the graphic, frame and label one by one.
+ * the graphic, frame and label one by one. SetData also starts a short pop-in reveal, which
+ * Update advances on top of the scale set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	[ObjectTag("CityLevelUpReward")]
 	public sealed class CityLevelUpReward : CustomObject, ILevelUpReward
 	{
+		// The reveal grows from the start scale to the peak scale, then settles at 1.
+		private const double _RevealSeconds = 0.4;
+		private const float _RevealPeakProgress = 0.75f;
+		private const float _RevealStartScale = 0.5f;
+		private const float _RevealPeakScale = 1.1f;
+
 		public Container RewardContainer { get; }
 
 		private readonly Sprite _CityGraphic;
@@ -29,6 +36,9 @@
 		private readonly TextPrinter _CityText;
 		private readonly Vector2 _CitySize;
 
+		private bool _IsRevealing;
+		private TimeSpan _RevealElapsed;
+
 		private Vector2 _ScaleOrigin;
 
 		public Vector2 ScaleOrigin
@@ -45,7 +55,8 @@
 
 		/// <summary>
 		/// Scale reports only the X factor, but setting it writes both axes. After Scale = 2 and
-		/// then ScaleY = 0.5, the stored scale is (2, 0.5) and Scale still reads 2.
+		/// then ScaleY = 0.5, the stored scale is (2, 0.5) and Scale still reads 2. A running
+		/// reveal multiplies what the sprites receive, but never what is read back here.
 		/// </summary>
 		public float Scale
 		{
@@ -65,10 +76,14 @@
 			set => SetScale(new Vector2(_Scale.X, value));
 		}
 
+		// The scale requested by the caller, without the reveal factor.
 		private Vector2 _Scale = Vector2.One;
 
+		// The factor of the reveal, which is 1 whenever no reveal is running.
+		private float _RevealScale = 1f;
+
 		/// <summary>
-		/// Holds every Sprite found in the package at construction. SetScale and
+		/// Holds every Sprite found in the package at construction. ApplyScale and
 		/// SetWorldScaleOrigin walk this list, so sprites added later are not reached.
 		/// </summary>
 		private List<Sprite> _AllSprites;
@@ -112,10 +127,35 @@
 			// Size is applied after the texture, so the graphic ends at CitySize whichever texture
 			// was chosen.
 			_CityGraphic.Size = _CitySize;
+
+			if (IsRequired(data))
+			{
+				StartReveal();
+			}
+			else
+			{
+				FinishReveal();
+			}
 		}
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
-		{}
+		{
+			if (!_IsRevealing)
+			{
+				return;
+			}
+
+			_RevealElapsed += timeSinceLastUpdate;
+			float progress = (float)(_RevealElapsed.TotalSeconds / _RevealSeconds);
+			if (progress >= 1f)
+			{
+				FinishReveal();
+				return;
+			}
+
+			_RevealScale = GetRevealScale(progress);
+			ApplyScale();
+		}
 
 		public void SetWorldScaleOrigin(Vector2 worldOrigin)
 		{
@@ -128,6 +168,12 @@
 		private void SetScale(Vector2 scale)
 		{
 			_Scale = scale;
+			ApplyScale();
+		}
+
+		private void ApplyScale()
+		{
+			Vector2 scale = _Scale * _RevealScale;
 			foreach (Sprite sprite in _AllSprites)
 			{
 				sprite.ScaleX = scale.X;
@@ -136,6 +182,43 @@
 		}
 
 		public void OnDismiss()
-		{}
+		{
+			FinishReveal();
+		}
+
+		private void StartReveal()
+		{
+			_IsRevealing = true;
+			_RevealElapsed = TimeSpan.Zero;
+			// Applied at once, so the entry is not shown at full size before the first Update.
+			_RevealScale = _RevealStartScale;
+			ApplyScale();
+		}
+
+		private void FinishReveal()
+		{
+			if (!_IsRevealing)
+			{
+				return;
+			}
+
+			_IsRevealing = false;
+			_RevealScale = 1f;
+			ApplyScale();
+		}
+
+		private static float GetRevealScale(float progress)
+		{
+			if (progress < _RevealPeakProgress)
+			{
+				float remaining = 1f - progress / _RevealPeakProgress;
+				float rise = 1f - remaining * remaining;
+				return _RevealStartScale + (_RevealPeakScale - _RevealStartScale) * rise;
+			}
+
+			float settle = (progress - _RevealPeakProgress) / (1f - _RevealPeakProgress);
+			float smooth = settle * settle * (3f - 2f * settle);
+			return _RevealPeakScale + (1f - _RevealPeakScale) * smooth;
+		}
 	}
 }
